The end-of-game check after each point only recognises exact scores. A game ends when a team has exactly the target with a lead of more than one point, or exactly one point past the target. A score that has already gone past those marks, for example after the rules are swapped mid-game for a lower target, does not end the game and rallies keep starting. A tied score at the cap ends the game for team B without reason. The game should end whenever the leading team has really won, whatever the exact numbers, and never on a tie.

Right now `AddStartRally` asks `MatchEnded` whether the score closes the game. If it does, it picks the winner separately by comparing `ScoreTeamA` with `ScoreTeamB`. `MatchEnded` has two tests. `gameBall` is true when either score equals `pointsToWinGame + 1`. `winningWithNoDifference` is true when either score equals `pointsToWinGame` and the absolute difference, taken with `UnityEngine.Mathf.Abs`, is greater than one. Both tests use `==`, so they only fire on the exact step where a score lands on the target or the cap.

That works while scores climb one point at a time from zero against a fixed target, which is probably the common path. It breaks as soon as a score stands past those marks. The `Rules` component is read again on every pass, so the target can change while a game is running. Take a score of 13-5 against a target of 11. Today 13 is not 12, neither side is 11, and both tests are false, so a new `StartRally` is added. The game then goes on until team B happens to reach 11 with team A still two or more ahead, and only then does `winningWithNoDifference` end it. Under the new lines team A's 13 is at least 12, so the game ends at once with team A as winner.

The second weakness is the split between "did it end" and "who won". A tie at the cap, such as 12-12 against a target of 11, makes `gameBall` true. The winner expression then falls to `Team.B`, because A is not strictly greater. Normal play should never produce that score, but if it happens the result should not silently favour one side. Under the new lines a tie never ends the game.

I want one private method that decides both things together, `TryGetWinner`, which returns whether the game is over and gives the winning `Team` through an out parameter. It works from the leader's score and the size of the lead, not from which side landed on which exact number. The leader wins once they have at least `pointsToWinGame + CapOverTarget` points. They also win once they have at least `pointsToWinGame` and lead by at least `WinningMargin`. I put both numbers in named constants on the class so the rule reads as a rule. I considered keeping `MatchEnded` and only switching `==` to `>=`. Then the winner would still be chosen by a separate comparison that cannot tell a tie from a win, and the odd `difference` assignment inside the condition would stay. Folding the winner into the same decision removes both problems. It also drops the call to `UnityEngine.Mathf.Abs`, since the lead is computed from the ordered scores.

For ordinary scores nothing changes. With a target of 11: 11-9 ends for A (lead 2), 11-10 continues (11 is below 12 and the lead is 1), 12-11 ends for A by reaching 12, and 10-10 continues. A case like 14-11 ended before through `scoreB == 11` with a difference of 3, and A won. It still ends for A, now because 14 is at least 12. A target of 0 with a score of 1-0 ended before because 1 equals the cap, and it still ends because 1 is at least 1.

The edge cases are ties and lopsided scores. An exact tie returns false before the leader's score or the lead is looked at, whatever the numbers. A lopsided score past the target ends the game even when the loser's score is far below it. The winner is assigned on every path, so the out parameter is always set. When the method returns false the caller ignores it and goes to the `StartRally` branch with the server from `GetServer`, as before.

Beyond that method, `AddStartRally` needs its branch condition changed to use the new call and the out value. The header comment needs a sentence describing when the game ends, and the old comment inside `MatchEnded` moves into the new method's comment with the overshoot and tie cases added. `Execute`, the group matcher and the cleanup of `Point` and `Intermission` stay as they are. The system is still constructed the same way from the game-state context.

A test should pin down the four classic scores above for both team orders, the 13-5 overshoot ending for A at target 11, 5-13 ending for B, and 12-12 producing `StartRally` instead of `EndGame`.

@@ -2,11 +2,16 @@
  * Turns an expired intermission after a point into the next step of the game. The game state
  * entity loses Point and Intermission, then gets either EndGame with the winning team or
  * StartRally with the server the rules pick for the new score. Entities that already have EndGame
- * are skipped, so a finished game is not restarted.
+ * are skipped, so a finished game is not restarted. The game ends when the leading team has at
+ * least PointsToWinGame points and a two-point lead, or one point more than PointsToWinGame,
+ * even if the score has already gone past those marks; a tied score never ends the game.
  */
 using Entitas;
 
 public class EndRallySystem : IExecuteSystem {
+    const int WinningMargin = 2;
+    const int CapOverTarget = 1;
+
     IGroup<GameStateEntity> _startRallyTriggerGroup;
 
     public EndRallySystem(GameStateContext gameStateContext) {
@@ -38,8 +43,8 @@
         var pointsToWinGame = gameStateEntity.rules.Rules.PointsToWinGame;
         var score = gameStateEntity.score;
 
-        if (MatchEnded(pointsToWinGame, score)) {
-            var winner = score.ScoreTeamA > score.ScoreTeamB ? Team.A : Team.B;
+        Team winner;
+        if (TryGetWinner(pointsToWinGame, score, out winner)) {
             gameStateEntity.AddEndGame(winner);
         } else {
             var server = gameStateEntity.rules.Rules.GetServer(score.ScoreTeamA, score.ScoreTeamB);
@@ -47,21 +52,26 @@
         }
     }
 
-    bool MatchEnded(int pointsToWinGame, ScoreComponent score) {
-        int difference;
+    // Decides whether the score closes the game and, if so, for which team. The leading team wins
+    // once it has at least pointsToWinGame points and leads by WinningMargin, or once it reaches
+    // pointsToWinGame + CapOverTarget points whatever the margin. With pointsToWinGame 11, a score
+    // of 11-9 ends with a two-point lead, 11-10 continues, and 12-11 ends by reaching 12. Scores
+    // past those marks, such as 13-5, still end the game, while a tied score never does.
+    bool TryGetWinner(int pointsToWinGame, ScoreComponent score, out Team winner) {
         var scoreA = score.ScoreTeamA;
         var scoreB = score.ScoreTeamB;
-        // With pointsToWinGame 11, a score of 11-9 ends with a two-point lead, 11-10 continues,
-        // and 12-11 ends by reaching 12.
-        var pointsForGameBall = pointsToWinGame + 1;
+        winner = scoreA > scoreB ? Team.A : Team.B;
 
-        var gameBall = (scoreA == pointsForGameBall ||
-                       scoreB == pointsForGameBall);
+        if (scoreA == scoreB) {
+            return false;
+        }
 
-        var winningWithNoDifference = ((scoreA == pointsToWinGame ||
-                                       scoreB == pointsToWinGame) &&
-                                       (difference = UnityEngine.Mathf.Abs(scoreB - scoreA)) > 1);
+        var leaderScore = scoreA > scoreB ? scoreA : scoreB;
+        var lead = scoreA > scoreB ? scoreA - scoreB : scoreB - scoreA;
 
-        return gameBall || winningWithNoDifference;
+        var reachedCap = leaderScore >= pointsToWinGame + CapOverTarget;
+        var wonByMargin = leaderScore >= pointsToWinGame && lead >= WinningMargin;
+
+        return reachedCap || wonByMargin;
     }
 }
